When the schedule highlights today, weeks that are already over look exactly like weeks still to come, so a player paging through months has to find the highlighted slot and work out which side of it each week is on. I'd like an adjustable setting on the slot that draws past weeks fainter, contents included. A slot that has focus should always be at full strength, and a faded focus change should carry the dimming along smoothly. Left at its default, the setting must change nothing, and slots initialised without today's highlight should never be dimmed.

Init already has both dates it needs. It compares today.Time.Day with time.Day to decide whether the slot is focused, and then the answer collapses into a single boolean handed to SetFocus. Anything that is not today is simply unfocused, so a week that finished long ago and a week still ahead arrive there with the same value. The information is present at that point and thrown away, which is why the two cannot be told apart on screen.

Concretely, take today.Time.Day as 14 with setColor true. A slot for day 10 calls SetFocus(false), and so does a slot for day 20; only day 14 gets true. With the new setting at 0.4, day 10 is remembered as past and ends up at opacity 0.4, day 20 stays at 1, and day 14 is focused and also at 1. The comparison is strictly less than, so today itself never counts as past, even if focus is later taken away from it.

The setting is a public float, PastAlpha, with a default of 1 and a range of 0 to 1 in the inspector. I prefer one number to a switch plus a number, because 1 already means that past weeks look like any other. The slot is assembled by SceneBuilder, which refers to its fields by name, as it does for PracticePrefab, so existing names have to stay and a new field must be usable without wiring. A float with a harmless default meets both conditions.

The obvious alternative is to lower the alpha of the Normal image, since the focus code already drives that colour. That would only weaken the slot's own image while the contents and the week label stayed at full strength, which reads as a rendering fault rather than as a finished week. Passing a dimmed state to ScheduleContents would mean a change in another class and in everything that draws contents. A CanvasGroup on the slot's own object multiplies the opacity of everything beneath it, so one value covers images, label and contents, and the White and Transparent colour swap stays exactly as it is.

I create that group lazily. While the requested opacity is 1 and the slot has never been dimmed, SetOpacity returns without looking up or adding a component. With the default setting every request is 1, so no slot gains a CanvasGroup and nothing about its drawing changes. Once a slot has been dimmed the group is kept, and later requests for 1 are written to it. That matters because slots are reused while paging: a slot that showed day 10 at 0.4 and is then initialised for day 20 must return to 1, and it does, because Init always ends up in SetFocus.

Past has to be assigned before the SetFocus call in Init, because SetFocus now derives the opacity from it. I also tie it to setColor. That argument already decides whether today is marked at all, and a view that asks for no marking should not get half of it through dimming. The progress view, which holds a list of these slots, probably moves the focus itself, and this keeps its weeks at full strength whenever it initialises them with setColor false. Which value it really passes still has to be checked, but either way the default setting leaves it alone.

Focus wins over the past state. OpacityFor returns PastAlpha only for a slot that is past and unfocused, and 1 in every other case. A caller that deliberately focuses an old week wants it to stand out, and a highlighted frame at 0.4 would defeat that.

FadeFocus needs the same rule or the slot would jump when a later SetFocus corrected it. It already treats the opposite focus state as its starting point: for focus true, Normal goes from White to Transparent. I follow that and take the opacity of the opposite state as the start and of the requested state as the end. Fading a past slot into focus at 0.4 therefore begins at 0.4, passes 0.7 halfway and finishes at 1, inside the same render callback as the colours. For a slot that is not past both ends are 1 and SetOpacity has nothing to change.

One limit remains. A fade still running when its slot is initialised again will go on writing the values it started with. The colours behave that way already, since pre and nxt are fixed when the fade begins, so opacity is consistent with them, and I don't want to mix cancelling fades into this.

A test should pin day 10, 14 and 20 against today 14 with the setting at 0.4, expecting 0.4, 1 and 1. It should reuse the day 10 slot for day 20 and expect 1 again, repeat day 10 with setColor false and expect no dimming, and check that the default setting leaves a slot without a CanvasGroup. A focus fade on the past slot, sampled at its start and end, covers the animated path.

@@ -4,6 +4,8 @@
  * Init replaces any earlier content, so a slot can be reused as ProgressSchedule and ScheduleList
  * page through months. Focus changes, instant or faded, are passed on to the content's
  * ScheduleContents component so the slot and its contents change together.
+ * Where today is highlighted, weeks before it can be drawn fainter through PastAlpha; a focused
+ * slot is always drawn at full opacity.
  */
 using Syvovan.UI;
 using System.Collections;
@@ -26,10 +28,28 @@
         public GameObject PracticePrefab;
 
         /// <summary>
+        /// Opacity of an unfocused slot whose week lies before today. 1 draws past weeks like any
+        /// other; lower values fade the whole slot, contents included.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PastAlpha = 1f;
+
+        /// <summary>
         /// Holds the content built by the last Init; SetFocus and FadeFocus skip it while it is
         /// null.
         /// </summary>
         GameObject ContentsInstance;
+
+        /// <summary>
+        /// True when the last Init asked for today's highlight and its week was already over.
+        /// </summary>
+        bool Past;
+
+        /// <summary>
+        /// Carries the opacity of the slot; stays null until the slot is dimmed for the first
+        /// time.
+        /// </summary>
+        CanvasGroup Group;
 
         public void Init(SeasonTime time, bool setColor)
         {
@@ -65,6 +85,10 @@
             ContentsInstance.transform.SetParent(transform, false);
             ContentsInstance.GetComponent<ScheduleContents>().Init(time);
 
+            // Must be set before SetFocus, which derives the opacity from it. Without setColor the
+            // slot is drawn with no regard to today, so it is not dimmed either.
+            Past = setColor && time.Day < today.Time.Day;
+
             // Runs after the content exists, so its ScheduleContents receives the same focus
             // state.
             SetFocus(setColor && today.Time.Day == time.Day);
@@ -90,8 +114,30 @@
 
             if (ContentsInstance)
                 ContentsInstance.GetComponent<ScheduleContents>().SetFocus(focus);
+
+            SetOpacity(OpacityFor(focus));
         }
 
+        float OpacityFor(bool focus)
+        {
+            return Past && !focus ? PastAlpha : 1f;
+        }
+
+        void SetOpacity(float alpha)
+        {
+            if (!Group)
+            {
+                // A slot that was never dimmed is already at full opacity and needs no group.
+                if (alpha >= 1f)
+                    return;
+                Group = GetComponent<CanvasGroup>();
+                if (!Group)
+                    Group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // The content is a child of this object, so one group covers it as well.
+            Group.alpha = alpha;
+        }
 
         public IEnumerator FadeFocus(bool focus, float time)
         {
@@ -100,10 +146,13 @@
 
             var pre = focus ? LayoutConfig.GetColor("White") : LayoutConfig.GetColor("Transparent");
             var nxt = focus ? LayoutConfig.GetColor("Transparent") : LayoutConfig.GetColor("White");
+            var preOpacity = OpacityFor(!focus);
+            var nxtOpacity = OpacityFor(focus);
             yield return UIAnimations.Ease(0, 1, EasingFunction.Ease.Linear, time, new UIAnimations.Render<float>(t =>
             {
                 Normal.color = Color.Lerp(pre, nxt, t);
                 Focused.color = Color.Lerp(nxt, pre, t);
+                SetOpacity(Mathf.Lerp(preOpacity, nxtOpacity, t));
             }));
             yield break;
         }
